The community-fund header and card always land at one fixed position among the display sections, because their tier and score are hard-wired. A screen that wants the pair higher or lower has no way to ask for it. Let code that holds the factory read and choose the tier shared by both sections, and the score of the proposition section. The header's score stays at its default, and anyone who chooses nothing must get today's placement.

The placement of these two sections is fixed by two private constants, `_sectionTier` at 150 and `_sectionTierScore` at 250. The comment above them states the rule: both sections share the tier, and the score goes only to the proposition section. Since the values are private and constant, code that holds the factory can neither learn where the pair goes nor move it. A screen with a different order would have to copy the factory or rewrite priorities after the sections have been created, and both spread knowledge that belongs here.

I want the two numbers to become settings of the factory that start at the present values. I turn `_sectionTier` and `_sectionTierScore` into ordinary fields, started from two constants named as defaults, and put the public properties `SectionTier` and `SectionTierScore` over them. Keeping the field names means the code that builds the sections can probably go on reading them unchanged. The one thing a field cannot do that a constant can is stand where the language demands a constant expression. Both names are private, so a build of this class settles that question.

I considered passing the numbers to `CreateSection`, but that method takes no arguments today and is probably what the factory interface prescribes, so code working through the interface would gain nothing. Extra constructor parameters are also less attractive, because the factory is probably built by a container, and two bare integers are awkward to supply there. Properties with working defaults leave construction alone. The price is that the setting is reachable only through the concrete type, which seems right for an option that belongs to this one pair of sections.

There is one tier property and not one per section, because a header in a different tier from its card would make no sense. The score stays separate and reaches only the proposition section, as the existing comment says. I leave the header's score at its default, since giving it a value could change how the two sort against each other, and that depends on ordering code I would have to check first.

For a factory nobody configures, the tier is 150 and the score 250 both before and after, so its sections are placed as they are now. If a screen sets `SectionTier` to 90, both sections carry tier 90 and the card still has score 250, whereas under the present lines 150 is the only possible outcome. Setting only `SectionTierScore` to 400 leaves the tier at 150 and changes the card alone. I put no range check on either value, because nothing here says which numbers are valid. When no card is produced, both entries are still null and the settings have nothing to act on.

The values are held by the instance, so a factory shared between screens would carry one screen's choice over to the next. The property comment and the file's opening comment should therefore say that a setting applies to later calls. A test should pin the defaults of 150 and 250, check that a changed tier reaches both sections, and check that a changed score reaches the proposition section while the header keeps its default score. It should also confirm that the header still comes first in the list.

@@ -3,6 +3,9 @@
  * proposition display-data creator returns a card for it. The result is a two-entry list with the
  * header first and the proposition second. When no card is produced, both entries are null, so
  * callers must skip null sections.
+ *
+ * SectionTier and SectionTierScore decide where the sections are placed. They start at the default
+ * placement and, once set, apply to every later CreateSection call on the same factory.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,8 +20,11 @@
         /// Both sections share this tier. TierScore is set only on the proposition section, so the
         /// header keeps its default score.
         /// </summary>
-        private const int _sectionTier = 150;
-        private const int _sectionTierScore = 250;
+        private const int _defaultSectionTier = 150;
+        private const int _defaultSectionTierScore = 250;
+
+        private int _sectionTier = _defaultSectionTier;
+        private int _sectionTierScore = _defaultSectionTierScore;
 
         private readonly IPropositionDisplayDataCreator _propositionDisplayDataCreator;
         private readonly IDisplayDataMapperFactory _displayDataMapperFactory;
@@ -28,6 +34,26 @@
         {
             _propositionDisplayDataCreator = propositionDisplayDataCreator;
             _displayDataMapperFactory = displayDataMapperFactory;
+        }
+
+        /// <summary>
+        /// Tier given to both the header and the proposition section, so that the pair moves
+        /// together. A new value applies to later CreateSection calls.
+        /// </summary>
+        public int SectionTier
+        {
+            get { return _sectionTier; }
+            set { _sectionTier = value; }
+        }
+
+        /// <summary>
+        /// Score given to the proposition section within its tier. The header does not use it and
+        /// keeps its default score. A new value applies to later CreateSection calls.
+        /// </summary>
+        public int SectionTierScore
+        {
+            get { return _sectionTierScore; }
+            set { _sectionTierScore = value; }
         }
 
         public Task<IList<DisplayDataSection>> CreateSection()
